Every run value change is spoken the moment it is raised. When the game adjusts the same value several times in one frame, the stage coach and torch announcers are called once per step, so a player relying on speech can hear a string of intermediate numbers instead of the result. We want several changes to one value within a frame to be announced as a single change from its first value to its last, and not at all if it ends where it started. Resets must still be passed on individually, and the stage coach must still come before the torch.

The postfix on EventRunValueChanged.Trigger is a direct pipe. Each time Trigger runs, it calls GameEventSpeech.AnnounceStageCoachValue and then BarkAnnouncer.AnnounceTorchChange with the same four arguments: the value type, the previous value, the current value and the reset flag. Nothing sits between the event and speech, so the number of announcer calls is always twice the number of triggers, however close together those triggers are.

That is fine when a value moves once. It is poor when one game action moves the same value in steps, for instance a loss followed at once by a second loss from another source. A sighted player probably sees only the final number on screen, because the intermediate one never gets drawn. A player listening gets each step as its own announcement, and either has to wait through stale numbers or hears one cut off by the next, depending on how the speech output handles interruption.

Take a value that goes from 60 to 55 and then from 55 to 50 in the same frame. Today the stage coach announcer gets 60 to 55, the torch announcer gets 60 to 55, and then both get 55 to 50. What I want is one call to each with 60 and 50. Those are the two numbers that matter: where the value was when the frame's changes began, and where it is now.

The cause is the timing of the call, so that is what has to change. At the moment of the first trigger nobody can know whether another will follow, so the postfix cannot decide anything by itself. It has to record the change and let something later in the frame speak it. I therefore make the postfix only enqueue, and move both announcer calls into a small queue that is emptied once per frame.

I considered doing the merging inside the two announcers instead. They receive identical arguments, so each would need the same pending state and the same end-of-frame trigger, and the two could drift apart. This postfix is the one point both calls already share, so merging here covers both with one set of rules and leaves their signatures alone. Suppressing repeats by time is also tempting, but it would speak the first step and drop the last, which is precisely the wrong one to keep.

For the end-of-frame moment I use a MonoBehaviour with a LateUpdate, created on first use and kept across scene loads with DontDestroyOnLoad. LateUpdate runs after the ordinary Update calls, where most changes are probably raised, and it does not depend on the time scale, so a paused game still speaks. A change raised after this LateUpdate has run waits for the next frame, which is an acceptable delay for speech. If something destroys the host object anyway, the Unity null check on the next change creates a new one, and the pending entries survive because they live in a static list.

Resets need care. The isReset flag is passed to both announcers, and they probably treat it differently from play, so folding a reset into a normal change would either hide the reset or mark a real change as one. I never merge a reset, in either direction. I also look only at the latest pending entry for the type. If a value goes 40 to 30, is reset from 30 to 100, and then goes 100 to 95, three entries stay in the queue in that order, and the last step cannot reach past the reset and join the first.

A value that returns to its starting point within the frame raises the question of what to say. With 40 to 45 and then 45 to 40, the present code calls each announcer twice. Merging naively would leave a change from 40 to 40, which could be read out as news although nothing moved. So when a merge brings the value back to the entry's previous value, the entry is removed. A lone trigger whose two values are equal is still passed on as it is today, because no merge happened and the announcers already have to cope with that input. The comparison is exact on floats, which errs on the side of speaking if rounding leaves a tiny difference.

Ordering between different value types follows the first pending change of each. If one type changes, then a second, then the first again, the first type's entry is updated where it stands and is still delivered before the second. Within each entry the stage coach announcer is called before the torch announcer, exactly as now, so the order of those two voices for a single change does not move.

Delivery has to stand up to an announcer that throws or that causes another change. I take each entry out of the list before announcing it, so a failing one is not retried every frame and the ones behind it are still there for the next LateUpdate. The loop is bounded by the count at its start, so a change raised during delivery cannot keep it spinning, and it also checks that the list is not empty, since such a change could merge an entry away. One consequence to accept is that an exception from an announcer now surfaces in LateUpdate, not in the game's call to Trigger.

The other thing to check is whether the announcers read live game state beyond their arguments. If they do, they now read it at the end of the frame, when it should agree with the merged current value at least as well as it did mid-frame. If either keeps its own last-seen value, it still receives a consistent pair, because the merged entry starts from the value that was current before the first step. A round trip leaves such a record correct too, since the value is back where it was.

Two comments become untrue and have to follow. The header says each run value change goes to the announcers, and the summary on the postfix explains the order of two calls that are no longer there. The header should describe the queueing and merging, the postfix summary should say that it only queues, and the ordering remark belongs next to the calls in their new home. The postfix keeps its parameter names, because Harmony binds them by name to the original method.

Tests should drive Enqueue and Deliver through a few sequences and record what the announcers get: two steps collapse to first and last, a round trip yields nothing, a single change passes through unmodified, a reset between two steps keeps all three apart, and two value types stay separate and in order. A second Deliver with nothing new should call nothing. In the game itself it is worth checking that a change raised just before a scene load is still spoken afterwards.

@@ -2,8 +2,9 @@
  * Feeds bark popups, display-text changes and run value changes to speech. The two Populate
  * overloads are told apart by their parameter type arrays: the actor-GUID form goes to
  * BarkSpeechRouter.RouteActor and the follow-transform form to RouteFollow. Every UiDisplayTextBhv
- * change is passed both to the bark router and to the tutorial archive handler. Each run value
- * change goes to the stage coach and torch announcers.
+ * change is passed both to the bark router and to the tutorial archive handler. Run value changes
+ * are queued, merged per value type within a frame, and then go to the stage coach and torch
+ * announcers.
  */
 using Accessibility.ScreenNavigation;
 using AccessibilityAnnouncements;
@@ -15,6 +16,7 @@
 using Assets.Code.Source;
 using Assets.Code.UI.DataContext;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dd2Accessibility.Patches
@@ -109,8 +111,8 @@
         internal static class StageCoachRunValueChangedPatch
         {
             /// <summary>
-            /// Both announcers get the same arguments, and the stage coach announcer speaks first
-            /// because it is called first.
+            /// Only queues the change. RunValueChangeQueue announces it later in the frame, so that
+            /// several steps of one value are heard as a single change.
             /// </summary>
             private static void Postfix(
                 RunValueType campaignValueType,
@@ -118,16 +120,110 @@
                 float currentValue,
                 bool isReset)
             {
-                GameEventSpeech.AnnounceStageCoachValue(
+                RunValueChangeQueue.Enqueue(
                     campaignValueType,
                     previousValue,
                     currentValue,
                     isReset);
-                BarkAnnouncer.AnnounceTorchChange(
-                    campaignValueType,
-                    previousValue,
-                    currentValue,
-                    isReset);
+            }
+        }
+
+        /// <summary>
+        /// Holds run value changes until the driver's LateUpdate. Changes to the same value type
+        /// are merged into one, from the first previous value to the last current value; resets
+        /// are never merged.
+        /// </summary>
+        private static class RunValueChangeQueue
+        {
+            private static readonly List<PendingRunValueChange> Pending = new List<PendingRunValueChange>();
+            private static RunValueChangeDriver _driver;
+
+            internal static void Enqueue(
+                RunValueType valueType,
+                float previousValue,
+                float currentValue,
+                bool isReset)
+            {
+                EnsureDriver();
+
+                // Only the latest entry of a type may absorb a change, so a reset keeps its place
+                // between the changes before and after it.
+                int index = Pending.FindLastIndex(change => change.ValueType == valueType);
+                if (index < 0 || isReset || Pending[index].IsReset)
+                {
+                    Pending.Add(new PendingRunValueChange(valueType, previousValue, currentValue, isReset));
+                    return;
+                }
+
+                Pending[index].CurrentValue = currentValue;
+                if (Pending[index].PreviousValue == currentValue)
+                {
+                    // The value is back where it started, so there is nothing to announce.
+                    Pending.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Both announcers get the same arguments, and the stage coach announcer speaks first
+            /// because it is called first.
+            /// </summary>
+            internal static void Deliver()
+            {
+                // Bounded by the starting count: an announcer may itself cause another change.
+                for (int remaining = Pending.Count; remaining > 0 && Pending.Count > 0; remaining--)
+                {
+                    PendingRunValueChange change = Pending[0];
+                    Pending.RemoveAt(0);
+                    GameEventSpeech.AnnounceStageCoachValue(
+                        change.ValueType,
+                        change.PreviousValue,
+                        change.CurrentValue,
+                        change.IsReset);
+                    BarkAnnouncer.AnnounceTorchChange(
+                        change.ValueType,
+                        change.PreviousValue,
+                        change.CurrentValue,
+                        change.IsReset);
+                }
+            }
+
+            private static void EnsureDriver()
+            {
+                // Unity's null check also covers a driver that has been destroyed.
+                if (_driver == null)
+                {
+                    GameObject host = new GameObject(nameof(RunValueChangeDriver));
+                    UnityEngine.Object.DontDestroyOnLoad(host);
+                    _driver = host.AddComponent<RunValueChangeDriver>();
+                }
+            }
+        }
+
+        private sealed class PendingRunValueChange
+        {
+            internal readonly RunValueType ValueType;
+            internal readonly float PreviousValue;
+            internal readonly bool IsReset;
+            internal float CurrentValue;
+
+            internal PendingRunValueChange(
+                RunValueType valueType,
+                float previousValue,
+                float currentValue,
+                bool isReset)
+            {
+                ValueType = valueType;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+                IsReset = isReset;
+            }
+        }
+
+        private sealed class RunValueChangeDriver : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                RunValueChangeQueue.Deliver();
             }
         }
     }
